A character built from several sprites cannot be desaturated as one. The component only changes the saturation of the SpriteRenderer on its own object, so a body fades to grey while the arms, hat or weapon parented under it keep full colour, unless every part carries its own component and is driven separately. Add an inspector option, off by default, that makes the existing setters cover all sprites below the object as well, including parts inactive at startup. Parts destroyed later must not break the setters. With the option off, behaviour stays as it is.

The component caches a single SpriteRenderer in Awake, and each of the nine SetFloatProperty methods reads that renderer's property block, sets the cached property ID on it and writes the block back. Nothing in that path looks at the hierarchy. A property block belongs to one renderer, so an override on the parent has no effect on sprites parented under it. That is the whole cause: the reach of a setter is fixed at one renderer by the field it uses.

Take a body with two child sprites, all on materials whose _OutputSaturation is 1. Calling SetFloatProperty3(0.2f) today writes 0.2 to the body's block only, and both children go on drawing at 1. With the option on, the same call writes 0.2 into the blocks of all three renderers. With it off, the result is again 0.2 on the body and nothing on the children.

The reach belongs in an inspector setting, not in a new public method. The setters take one float each and are probably wired up from the editor or from other scripts by name, so a separate method for whole hierarchies would force every such hookup to be redone. A serialized bool keeps the names and signatures, and whoever sets up the object decides once. It defaults to false, so existing scenes and prefabs keep the single-sprite behaviour without being touched.

Since all nine setters must honour the option, the loop has to live in one place. Copying it into nine identical bodies would mean nine chances to forget the skip for destroyed parts. I move the read, set and write sequence into a private ApplyValue and let every setter pass its value there. They remain interchangeable, as the comment in SetFloatProperty2 promises, and that comment still holds word for word.

For the cache I replace the single field with an array. When the option is off, Awake fills it with exactly one entry, the result of the same GetComponent call as before. When it is on, GetComponentsInChildren supplies the entries, and that call includes the object's own renderer, so the body needs no special handling. ApplyValue can then walk the array in both modes without a second code path for the parent.

I pass true to GetComponentsInChildren so that inactive children are collected too. A holstered weapon or an alternative face is often disabled at startup and switched on later. Leaving it out of the cache would make it appear in full colour next to a grey body, which is the very mismatch the option is meant to remove. Writing a block to an inactive renderer is harmless, and the value is already there when the part is enabled.

One MaterialPropertyBlock can still serve every renderer, provided it is read afresh for each one. GetPropertyBlock replaces the contents of the block it is given, so the overrides of one sprite do not leak into the next. Reading once and writing the same block to all of them would be shorter, but it would stamp the first sprite's other overrides onto every part. The existing comment about preserving overrides therefore moves next to the read inside the loop and says that it happens per renderer.

Collecting several renderers brings a lifetime problem the single field does not have in the same way. The component's own renderer is required by the attribute on the class, but a child part can be destroyed on its own while the array still holds a reference to it. With a body and two parts, one of them destroyed, an unguarded loop would throw at the dead entry and leave any later part unchanged. ApplyValue skips such entries, but only when the option is on, so a call that fails today because the object itself has been destroyed still fails in the same way in single-sprite mode.

There is a limit I accept. The list is taken once in Awake, so a sprite parented under the object afterwards is not covered. Searching the hierarchy on every call would cover it, but these setters may well run every frame during a fade, and the component already resolves its renderer and property ID up front to keep them cheap. The summary on the option says the sprites are found in Awake, so nobody has to guess. Likewise, if a child carries this component too, both write the same property and the last write wins.

The header comment needs to follow, because it speaks of one cached renderer and of setters that do the block work themselves. Awake still has to run before any setter. A call made earlier meets a null array where it used to meet a null renderer, so it fails as before.

Tests should pin down both modes. With the option off, a setter changes the parent's block and leaves a child's block empty. With it on, parent, active child and inactive child all read back the value, here 0.2, through any of the nine setters. A child carrying an unrelated override, say a tint, must keep it, and its siblings must not acquire it. Finally, destroying one child and calling a setter again should raise nothing and still update the remaining sprites.

@@ -1,16 +1,22 @@
 /*
  * Drives a SpriteRenderer's _OutputSaturation shader value through a per-renderer
- * MaterialPropertyBlock. Awake creates the block, caches the renderer and resolves the property
+ * MaterialPropertyBlock. Awake creates the block, caches the renderers and resolves the property
  * ID, and every setter relies on it having run. The nine SetFloatProperty methods have identical
- * bodies: each reads the renderer's current block, sets the same property and writes the block
- * back.
+ * bodies: each passes its value to ApplyValue, which updates the block of this sprite and, when
+ * includeChildren is set, of every sprite below it.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(SpriteRenderer))]
 public class DesaturateSprite : MonoBehaviour
 {
-    private SpriteRenderer renderer;
+    /// <summary>
+    /// Also drives every SpriteRenderer below this object, as found in Awake.
+    /// </summary>
+    [SerializeField]
+    private bool includeChildren;
+
+    private SpriteRenderer[] renderers;
 
     /// <summary>
     /// Reused by every setter instead of being allocated on each call.
@@ -24,68 +30,53 @@
 
     public void SetFloatProperty1(float value)
     {
-        // Reading the existing block first keeps any other per-renderer overrides already on it
-        // when the block is written back.
-        renderer.GetPropertyBlock(materialPropertyBlock);
-        materialPropertyBlock.SetFloat(propID, value);
-        renderer.SetPropertyBlock(materialPropertyBlock);
+        ApplyValue(value);
     }
 
     public void SetFloatProperty2(float value)
     {
-        renderer.GetPropertyBlock(materialPropertyBlock);
         // Writes the same property ID as SetFloatProperty1, so any of these setters can be used in
         // place of another.
-        materialPropertyBlock.SetFloat(propID, value);
-        renderer.SetPropertyBlock(materialPropertyBlock);
+        ApplyValue(value);
     }
 
     public void SetFloatProperty3(float value)
     {
-        renderer.GetPropertyBlock(materialPropertyBlock);
-        materialPropertyBlock.SetFloat(propID, value);
-        renderer.SetPropertyBlock(materialPropertyBlock);
+        ApplyValue(value);
     }
 
     public void SetFloatProperty4(float value)
     {
-        renderer.GetPropertyBlock(materialPropertyBlock);
-        materialPropertyBlock.SetFloat(propID, value);
-        renderer.SetPropertyBlock(materialPropertyBlock);
+        ApplyValue(value);
     }
 
     public void SetFloatProperty5(float value)
     {
-        renderer.GetPropertyBlock(materialPropertyBlock);
-        materialPropertyBlock.SetFloat(propID, value);
-        renderer.SetPropertyBlock(materialPropertyBlock);
+        ApplyValue(value);
     }
 
     public void SetFloatProperty6(float value)
     {
-        renderer.GetPropertyBlock(materialPropertyBlock);
-        materialPropertyBlock.SetFloat(propID, value);
-        renderer.SetPropertyBlock(materialPropertyBlock);
+        ApplyValue(value);
     }
 
     public void SetFloatProperty7(float value)
     {
-        renderer.GetPropertyBlock(materialPropertyBlock);
-        materialPropertyBlock.SetFloat(propID, value);
-        renderer.SetPropertyBlock(materialPropertyBlock);
+        ApplyValue(value);
     }
 
     public void SetFloatProperty8(float value)
     {
-        renderer.GetPropertyBlock(materialPropertyBlock);
-        materialPropertyBlock.SetFloat(propID, value);
-        renderer.SetPropertyBlock(materialPropertyBlock);
+        ApplyValue(value);
     }
 
     public void Awake()
     {
         materialPropertyBlock = new MaterialPropertyBlock();
-        renderer = GetComponent<SpriteRenderer>();
+        // The child search also returns this object's own renderer, and includes inactive parts.
+        renderers = includeChildren
+            ? GetComponentsInChildren<SpriteRenderer>(true)
+            : new[] { GetComponent<SpriteRenderer>() };
         // Shader.PropertyToID returns the same ID for the same name, so caching it here is enough
         // for every setter.
         propID = Shader.PropertyToID("_OutputSaturation");
@@ -93,8 +84,24 @@
 
     public void SetFloatProperty9(float value)
     {
-        renderer.GetPropertyBlock(materialPropertyBlock);
-        materialPropertyBlock.SetFloat(propID, value);
-        renderer.SetPropertyBlock(materialPropertyBlock);
+        ApplyValue(value);
+    }
+
+    private void ApplyValue(float value)
+    {
+        foreach (SpriteRenderer target in renderers)
+        {
+            // Child parts can be destroyed on their own after Awake has cached them.
+            if (includeChildren && target == null)
+            {
+                continue;
+            }
+
+            // Reading each renderer's existing block first keeps any other overrides already on it
+            // when the block is written back.
+            target.GetPropertyBlock(materialPropertyBlock);
+            materialPropertyBlock.SetFloat(propID, value);
+            target.SetPropertyBlock(materialPropertyBlock);
+        }
     }
 }
